Cards that use this template ignore several properties set on them. Background, border brush, border thickness and content come through, but CornerRadius, Padding, ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment have no effect, and nothing reports it. A style that asks for rounded corners still gets square ones, and a card with its own data template does not use it. The template should honour all five. Cards that leave these properties at their defaults should look as they do today, and so should the fixed margin of 8 on the left and top.

The tree that Build creates only knows about the templated control through the calls to BindToTemplate. For the border there are three of them: BackgroundProperty, BorderBrushProperty and BorderThicknessProperty. For the content host there is one, ContentProperty. Any other non-inherited property that a style or a caller sets on the card stays on the card, because no element in the tree reads it. CornerRadius and Padding are declared on TemplatedControl, just like the three that are bound, so it is reasonable to set them and expect a result. ContentTemplate and the two content alignment properties belong to ContentControl, as Content does, and they are lost in the same way.

A concrete card shows the effect on the frame. Take BorderThickness 1, CornerRadius 6 and Padding 12. Under the present lines the border has a thickness of 1, but its own CornerRadius stays at the default of 0, so the corners are square. Its Padding is also 0, so the content host starts 9 units from the left edge of the layout root, which is the margin of 8 plus the thickness of 1. With the two extra bindings the corners get a radius of 6, and the host starts at 8 + 1 + 12, which is 21.

The missing ContentTemplate is the more serious half. If a card's Content is a view model and its ContentTemplate lays out a title and a message, the host receives the view model with a null ContentTemplate today. It then falls back to whatever data template it can find for that type, or to plain text from ToString if there is none. Once ContentTemplate is forwarded, the host uses the template that the card was given. I bind ContentTemplate before Content, so that the host already has the template when the content arrives and has no reason to choose a fallback first.

Padding could go on either the border or the content host. I choose the border, because Border applies Padding itself, between its stroke and its child. On the host, the result would depend on that control's own template reading the value. It must not go on both, or the inset would be doubled. The alignment properties have no such choice: they only make sense on the host, and the host's own theme probably passes them on to its presenter, as the stock themes do. I would check that against the theme the application uses.

Replacing the host with a ContentPresenter would be another way to forward the content properties, but it would change the type of the part registered as PART_Content. Styles or code may look that part up by name and type, so I keep it as a ContentControl. Foreground and the font properties need no binding, because they are inherited down the tree. The margin of 8 at the left and top also stays a constant, since it is the gap around the card and not something the card has asked to control.

With nine new or existing frame and content bindings in the construction code, Build would become hard to read, so I put the bindings for the frame and for the content into one small private method each. Build then shows the tree, and each method shows what is forwarded to its element. For a card that sets none of the five properties, the forwarded values are the defaults: radius 0, padding 0, a null template and Stretch for both alignments. These match what the border and the host have now. A theme that already sets one of them on the card will see it take effect, which is the purpose of the change.

A test should apply the template to a ContentControl with CornerRadius 6, Padding 12, a ContentTemplate and centred content alignment, and then check that the border and PART_Content carry those values. It should also change CornerRadius after the template is applied and check that the border follows. A second case with nothing set should pin the defaults and the margin of 8, 8, 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a control template in code: a layout-transform root holding a border that holds a content
  * host. Create wraps Build so each templated control gets a fresh tree, and Build ties the border
- * and content to the templated control through template bindings.
+ * and content to the templated control through template bindings, so that the frame and content
+ * properties set on that control take effect in the tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,11 +32,7 @@
             var border = new Border();
             border.BeginInit();
             layoutTransform.Child = border;
-            // Background, border brush and thickness follow whatever the templated control sets on
-            // itself.
-            BindToTemplate(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
-            BindToTemplate(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
-            BindToTemplate(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+            BindFrame(border);
             // Fixed left and top margin of 8, not bound to the templated control.
             border.Margin = new Thickness(8, 8, 0, 0);
 
@@ -44,13 +41,33 @@
             border.Child = content;
             content.Name = "PART_Content";
             scope?.Register("PART_Content", content);
-            BindToTemplate(content, ContentControl.ContentProperty, ContentControl.ContentProperty);
+            BindContent(content);
             content.EndInit();
 
             border.EndInit();
             layoutTransform.EndInit();
 
             return layoutTransform;
+        }
+
+        private static void BindFrame(Border border)
+        {
+            // The frame follows whatever the templated control sets on itself.
+            BindToTemplate(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            BindToTemplate(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+            BindToTemplate(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+            BindToTemplate(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+            // Padding is applied here only; binding it on the content host too would double the inset.
+            BindToTemplate(border, Border.PaddingProperty, TemplatedControl.PaddingProperty);
+        }
+
+        private static void BindContent(ContentControl content)
+        {
+            // The template is bound before the content, so the host need not pick a fallback first.
+            BindToTemplate(content, ContentControl.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            BindToTemplate(content, ContentControl.ContentProperty, ContentControl.ContentProperty);
+            BindToTemplate(content, ContentControl.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+            BindToTemplate(content, ContentControl.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
         }
 
         private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty templateProperty)
